Event values cannot be read reliably with the masks we have. The restore mask carries the list-item add bit, so an AND test takes a plain list-item add for a restore, and a restored item for a new one. Discussion changes have bits of their own that none of the combined masks cover, so they slip through entirely. We want one supported way to ask which general change an event value stands for, with restores kept apart from adds and discussion changes included. Every existing constant must keep its name and value.

The constants are meant to be used as masks: a suffixed or Ave value, AveRenamed aside, joins a general event bit with its list-item bit, so that one AND covers both forms. That works for deletes, where 16384 and 4 belong to nothing but deletion. It does not work for restores. Restored_9 is Restored, ListItemRestoredFromBackup and ListItemAdded together, and that last bit is also the lower half of Added_1. The two masks overlap in bit 1, and any nonzero test on either can be satisfied by the other's event.

Two values show it. A plain list-item add has the value 1. ANDed with Restored_9, 0x20009, it gives 1, so the test says the item was restored. The other way round, an event value of 0x20009 ANDed with Added_1, 4097, also gives 1, so a restored item passes as an added one. Code that asks both questions gets yes twice for either event, and the order of its checks decides what it believes.

The second gap is the discussion bits. A deleted discussion item is 64, and 64 AND AveDeleted, which is 4 | 16384, is 0. The change is a deletion in every ordinary sense, yet the merge mask does not see it. The same goes for 32 against AveModified, and closing or activating a discussion, 128 and 256, matches none of the combined masks either.

The tempting repair is to alter the masks: drop bit 1 from Restored_9 and put the discussion bits into the Ave values. I don't want that. These are public constants, so other assemblies probably have the numbers compiled in, and the values may well be compared with event data whose layout is not ours to choose. A changed number would alter existing checks silently. Dropping the bit would not even settle the matter, because a restored item would still carry bit 1 and still match Added_1. The ambiguity lies in the event value as much as in the mask, so it has to be resolved where the value is read.

So I add a function, ToGeneralEvents, that folds an event value into general bits only. It first clears the nine low bits, which I gather in a constant named AllListItemEvents, and then sets the general bit that each of them stands for. ListItemRestoredFromBackup becomes Restored. ListItemAdded becomes Added only when no restore is present in the value. The modified and deleted bits, list-item and discussion alike, become Modified and Deleted. Bits above that range pass through untouched, so a rename or a permission change comes out as it went in.

On top of that sits HasEvent, which folds both of its arguments and then ANDs them. Folding the second argument too matters, because it lets a caller keep passing the constants already in use. With the new lines, HasEvent(1, Restored_9) compares 4096 with 0x20000 and is false, while HasEvent(1, Added_1) is true. HasEvent(0x20009, Added_1) compares 0x20000 with 4096 and is false, and the same value against Restored_9 is true. HasEvent(64, AveDeleted) folds both sides to 16384 and is true.

A few cases need a decision. Closing and activating a discussion have no general bit, and I count them as Modified, since the item goes on existing in another state. A value that carries the explicit Added bit beside Restored keeps both, because only the ambiguous bit 1 is reinterpreted. DiscussionListItemAdded always counts as an add, as no restore mask contains it. The price of folding is precision: asking about ListItemModified through HasEvent also matches a general Modified, so a caller who cares only about list items should still AND with the narrow bit. Likewise, ListItemAdded joined with Restored_9 as the question asks for restores only; a caller who wants both should join Added_1 or AveAdded with it. I put the first of these limits in the summary of HasEvent.

The comments have to follow. The opening comment says that one mask matches either form, which is true but leaves out that the restore mask also matches adds, so I state that there. Added_1 and Restored_9 each get a sentence on the overlap, because that is where someone picking a mask will look. CacheObjectType stays out of this, since event kinds are the only thing at issue.

A test should pin down the four combinations of 1 and 0x20009 with Added_1 and Restored_9, since they are the reason for the work. Beyond those, I would check that 8 alone folds to 0x20000, that 128 and 256 fold to 8192, that 0 folds to 0 and matches nothing, and that Renamed, 32768, comes through unchanged. An assertion that AllListItemEvents equals 0x1FF would catch a bit left out of the union. Existing checks that AND directly with the constants behave as before, and whether any of them should move to HasEvent still has to be looked at one by one.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag constants for change events and for the kinds of object they concern. Base values are
  * single bits, while the suffixed and Ave values OR a general event bit with its list-item bit, so
- * one mask matches either form.
+ * one mask matches either form. The restore mask also holds the list-item add bit, so a plain AND
+ * cannot tell an add from a restore; CacheEventType.HasEvent can.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         public const Int32 DiscussionListItemDeleted = 64;
         public const Int32 DiscussionListItemClosed = 128;
         public const Int32 DiscussionListItemActivated = 256;
+        /// <summary>
+        /// All list-item and discussion bits above, 0x1FF together.
+        /// </summary>
+        public const Int32 AllListItemEvents = ListItemAdded | ListItemModified | ListItemDeleted
+            | ListItemRestoredFromBackup | DiscussionListItemAdded | DiscussionListItemModified
+            | DiscussionListItemDeleted | DiscussionListItemClosed | DiscussionListItemActivated;
         public const Int32 Added = 4096;
         /// <summary>
-        /// 4097 is Added (4096) OR ListItemAdded (1).
+        /// 4097 is Added (4096) OR ListItemAdded (1). Restored_9 holds bit 1 as well, so an AND with
+        /// this value also matches a restored item; HasEvent keeps the two apart.
         /// </summary>
         public const Int32 Added_1 = 4097;
         public const Int32 Modified = 8192;
@@ -41,6 +49,7 @@
         public const Int32 Restored = 0x20000;
         /// <summary>
         /// 0x20009 is Restored (0x20000) OR ListItemRestoredFromBackup (8) OR ListItemAdded (1).
+        /// An AND with this value also matches a plain list-item add; HasEvent does not.
         /// </summary>
         public const Int32 Restored_9 = 0x20009;
         public const Int32 PermissionLevelAdded = 0x40000;
@@ -59,6 +68,48 @@
         public const Int32 AveModified = 2 | 8192; // Modified | ListItemModified;
         public const Int32 AveDeleted = 4 | 16384; // Deleted | ListItemDeleted;
         public const Int32 AveRenamed = 32768;  // Renamed.
+
+        /// <summary>
+        /// Replaces the list-item and discussion bits of an event value with the general bits they
+        /// stand for. All other bits are kept.
+        /// </summary>
+        public static Int32 ToGeneralEvents(Int32 eventType)
+        {
+            Int32 general = eventType & ~AllListItemEvents;
+            if ((eventType & ListItemRestoredFromBackup) != 0)
+            {
+                general |= Restored;
+            }
+            // Next to a restore, ListItemAdded is part of the restore and not an add of its own.
+            if ((eventType & ListItemAdded) != 0 && (general & Restored) == 0)
+            {
+                general |= Added;
+            }
+            if ((eventType & DiscussionListItemAdded) != 0)
+            {
+                general |= Added;
+            }
+            // A closed or activated discussion still exists, only its state is modified.
+            if ((eventType & (ListItemModified | DiscussionListItemModified
+                | DiscussionListItemClosed | DiscussionListItemActivated)) != 0)
+            {
+                general |= Modified;
+            }
+            if ((eventType & (ListItemDeleted | DiscussionListItemDeleted)) != 0)
+            {
+                general |= Deleted;
+            }
+            return general;
+        }
+
+        /// <summary>
+        /// Tells whether an event value stands for any of the given events. Both are compared in
+        /// their general form, so ListItemModified also matches Modified.
+        /// </summary>
+        public static bool HasEvent(Int32 eventType, Int32 events)
+        {
+            return (ToGeneralEvents(eventType) & ToGeneralEvents(events)) != 0;
+        }
     }
 
     [Common.AveVersion("$Revision: 118449 $")]
